CH_plate spells out which sprite array belongs to which dish twice, once when food is put on the plate and again when a portion is taken off. Adding or changing a dish means keeping both lists in step, and a slip would show the wrong dish halfway through a meal. Have that mapping live in one place, with plates behaving exactly as they do today.

AddFood and RemoveFood each carry a five-way chain over the dishes. In AddFood every branch sets foodType, resets stage to 0 and assigns a sprite from that dish's array; in RemoveFood every branch assigns a sprite from the same array after stage has gone up by one. The pairing of dish and array is therefore written out twice, and the reset of stage is repeated in all five AddFood branches. Nothing ties the two lists together, so a sixth dish added to AddFood alone would appear on the plate and then never change as it is eaten.

What the two methods share is "show the current dish at the current stage", and both foodType and stage are already fields. I put that into one private method, ShowStage, which switches on foodType and indexes the matching array with stage. AddFood then only translates the incoming type, resets stage once and calls it; RemoveFood increments stage and calls it. I considered a helper that returns the array for a dish, but it would need a null result for EMPTY and a check on it, and that check would also swallow the failure that an unassigned array causes today. Assigning inside the switch avoids that. I also leave the translation from CH_polonic.FoodType as explicit branches, because casting between the two enums would rest on their values lining up, which I would have to check first.

The case that needs care is a type matching no branch in AddFood. Today isEmpty becomes false and foodType, stage and the sprite all keep their old values. With the reset and the sprite update moved below the chain, such a type would reach them and redraw whatever dish was there before, so the chain ends in a return. Similarly, RemoveFood with foodType at EMPTY raises stage and assigns no sprite, and the switch has no case for EMPTY, so that holds too.

Take a plate that is empty and receives SALATA. Under the present lines foodType becomes SALATA, stage becomes 0 and the sprite is salataSpr[0]; one RemoveFood makes stage 1 and shows salataSpr[1]. Under the new lines the same values are set in the same order, and ShowStage picks salataSpr[0] and then salataSpr[1]. For an unmatched type on a plate whose last dish was HOMAR with stage at 5, both forms leave HOMAR, 5 and the current sprite in place.

Callers depend on isEmpty, on foodType and on the sprite held by _sr, and none of those names or types move. The salad sequence is already pinned by assertions on the first two sprites. A useful test would run each of the five dishes through AddFood and one RemoveFood with distinct arrays, so that a crossed case in the switch is caught, and would also check that an unmatched type leaves the sprite untouched.

@@ -77,50 +77,40 @@
 				isEmpty = false;
 				if(type == CH_polonic.FoodType.FRIPTURA){
 					foodType = FoodType.FRIPTURA;
-					stage = 0;
-					_sr.sprite = fripturaSpr[stage];
 				}
 				else if(type == CH_polonic.FoodType.SALATA){
 					foodType = FoodType.SALATA;
-					stage = 0;
-					_sr.sprite = salataSpr[stage];
 				}
 				else if(type == CH_polonic.FoodType.HOMAR){
 					foodType = FoodType.HOMAR;
-					stage = 0;
-					_sr.sprite = homarSpr[stage];
 				}
 				else if(type == CH_polonic.FoodType.SPAGHETE){
 					foodType = FoodType.SPAGHETE;
-					stage = 0;
-					_sr.sprite = spagheteSpr[stage];
 				}
 				else if(type == CH_polonic.FoodType.SENDVIS){
 					foodType = FoodType.SENDVIS;
-					stage = 0;
-					_sr.sprite = sendvisSpr[stage];
 				}
+				else return; // No matching dish: stage and sprite stay as they are.
+				stage = 0;
+				ShowStage();
+			}
+		}
+
+		// Shows the current dish at the current stage. EMPTY leaves the sprite unchanged.
+		void ShowStage(){
+			switch(foodType){
+				case FoodType.FRIPTURA: _sr.sprite = fripturaSpr[stage]; break;
+				case FoodType.SALATA: _sr.sprite = salataSpr[stage]; break;
+				case FoodType.HOMAR: _sr.sprite = homarSpr[stage]; break;
+				case FoodType.SPAGHETE: _sr.sprite = spagheteSpr[stage]; break;
+				case FoodType.SENDVIS: _sr.sprite = sendvisSpr[stage]; break;
 			}
 		}
 
 		public void RemoveFood(){
 			if(!isEmpty){
 				stage ++;
-				if(foodType == FoodType.FRIPTURA){
-					_sr.sprite = fripturaSpr[stage];
-				}
-				else if(foodType == FoodType.SALATA){
-					_sr.sprite = salataSpr[stage];
-				}
-				else if(foodType == FoodType.HOMAR){
-					_sr.sprite = homarSpr[stage];
-				}
-				else if(foodType == FoodType.SPAGHETE){
-					_sr.sprite = spagheteSpr[stage];
-				}
-				else if(foodType == FoodType.SENDVIS){
-					_sr.sprite = sendvisSpr[stage];
-				}
+				ShowStage();
 				// Example: AddFood sets stage 0, and removals take it to 1 through 5. The fifth
 				// removal (stage 5) marks the plate empty, so each sprite array needs entries 0
 				// through 5.
